Entering an empty or space-only company or user name on the login screen gives poor feedback. When a field is missing, the user gets one general "required" alert with no hint of which field it means, and focus stays where it was. A company or user name made only of spaces passes the check and goes to the server. Stray spaces around a typed company or user name are sent and saved as typed. The form should show which fields are missing and put focus on the first one. Spaces around the company and user name should be ignored, and the password should still be sent exactly as typed.

The sign-in flow today lives in one large async lambda attached to `btnSignIn.Click` inside `OnCreate`. It first asks `IsValidForm`, which tests each of the three fields with `String.IsNullOrEmpty`. If any test fails, the handler queues the alert built from `loginerror` and `loginerroRequired`, and nothing else happens. If all three pass, it copies the texts as they are into `company`, `userName` and `pass`, disables input, awaits `isUserAutenticated`, and then either saves the values and opens `MainActivity`, or picks one of three failure alerts.

This gives two separate weaknesses. The first is feedback. The alert is the same whichever field is empty. The user has to work out which of the three boxes needs attention, and focus is not moved to it. The second is the check itself. `IsNullOrEmpty` accepts a value of only spaces, so a company of three spaces goes to the server and comes back as a login failure, not as a local "required" message. Leading and trailing spaces are never removed either. A company typed as " acme " is sent that way, saved under `KEY_COMPANY`, and used in the analytics identifier.

Take company " acme ", user "u1" and password "pw". Under the present lines, validation passes and `PostAutenticateAsync` receives " acme ". On success, " acme " is stored, and `Insights.Identify` gets " acme _u1". Under the new lines, the company field is trimmed to "acme" before anything is sent, and the field itself shows "acme". The stored company is "acme" and the identifier is "acme_u1". Now take company "   ", user "u" and password "p". Today this reaches the server. With the change it stops locally: the company field is marked, gets focus, and the same required-field alert appears.

I want to use the field's own error marker, `EditText.Error`, to show which field is missing. It puts an icon in the field and a popup with the message while the field has focus. That is exactly the per-field hint that is missing. I reuse the `loginerroRequired` text for the marker, because no more specific string exists and I do not want to invent new resources. The general alert stays as well. Users who rely on it keep seeing it, and once it is dismissed the focused field shows its own popup. The order of the fields is company, user name, password, and the first missing one in that order gets focus. This matches how `OnCreate` already picks the first empty field for focus.

The password has to be treated differently. A password is a secret and may begin or end with spaces. Trimming it would silently change what is sent, and rejecting an all-space password would lock out anyone who chose one. So the company and user name count as missing when `IsNullOrWhiteSpace` holds and are trimmed before use. The password counts as missing only when it is empty, and it is sent untouched.

Because the handler now does more, I am rewriting it rather than adding branches to the lambda. `OnCreate` will subscribe a named `BtnSignIn_Click`. That handler keeps the same try and catch around the flow, passes any exception to `System.ECExceptionManager.ECPrintException`, and awaits a `SignInAsync`. `SignInAsync` validates, trims, authenticates, and then hands off to `CompleteSignIn` for the success path or to `ShowSignInFailure` for the alerts. The success path keeps every step and its order: the `Insights.Identify` call, clearing `Utilities.InvalidToken`, saving company, user name and handshake, then starting `MainActivity` and finishing. The failure path keeps its priority exactly. A specific `Utilities.LoginErrorType` comes first, then `NetworkFailure` or `OfflineMode`, then invalid credentials, and each queues one alert. While moving it, I call `GetTitleError` once and index the resulting pair instead of calling it twice. The result is the same pair, and the comment that explained the double call goes away with it.

I considered keeping `IsValidForm` as a boolean and doing the marking somewhere else. That would mean checking the fields twice and keeping two whitespace rules in step. A single method that marks every field and returns the first missing one, or null, answers both questions in one pass. I replace `IsValidForm` with `MarkMissingFields` plus a small `MarkField` helper that sets or clears the marker and reports whether the field is missing. Both are private, and the sign-in handler was the only caller of `IsValidForm`, so nothing else is affected.

Every field is marked on every attempt, not just the first missing one. If company and user name are both empty, both show the icon. Fields that are filled get their marker cleared in the same pass, so a mark left from an earlier attempt does not linger once the value is present.

Markers should also go away as soon as the user starts fixing a field, without waiting for the next tap on sign-in. I attach `TextChanged` handlers to the three fields that call a `ClearFieldError` helper. I attach them after `OnCreate` has filled the saved company and user name, next to the existing `EditorAction` subscriptions. That keeps the handlers together, and the prefill does not trigger them. Clearing a marker that is not set does nothing, so the handler is harmless when no error is shown.

When the trimmed value differs from what is in the box, I write it back into the field. The user then sees exactly what was sent and saved, and the next launch prefills the same clean value. I write it back only when it differs, so an unchanged field keeps its cursor and does not fire `TextChanged` for nothing. It happens before `SetEnableState (false)`, and `TextChanged` only clears markers, which are all clear at that point anyway.

Other behaviour stays as it is. Input is disabled and loading is shown for the request. `isUserAutenticated` still turns any exception into false, so `SetEnableState (true)` always runs after the await. `OnKeyEnter` still calls `btnSignIn.PerformClick`, which now reaches the named handler. Callers that start this activity by type, with or without an intent, see no difference. The `ssoParams` check, the settings panel and `OnBackPressed` are unaffected. The saved-values comment near the top of `OnCreate` says the sign-in handler overwrites those locals. That stops being true once the handler reads the fields itself, so I reword it. I also update the header comment to describe the marking and trimming.

One subtle point is `Trim` on the field text. It runs only after `MarkMissingFields` has shown that the company and user name are not null or whitespace, so it cannot meet a null. The password is never trimmed, so a password " pw " still arrives at `PostAutenticateAsync` as " pw ".

A test should cover several cases. All three fields empty should mark all three, focus the company field, show the required alert and make no network call. Company "   " with a user name and password should mark only the company and never authenticate. Company " acme " and user " u1 " on a successful login should store "acme" and "u1" and show those values in the fields. A password of only spaces should pass validation and be sent unchanged. Typing into a marked field should clear its marker. On a failed login, the alert choice should still follow the same order of login error type, then network or offline, then invalid credentials.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with company, user name and password, then opens the main activity. OnCreate
  * restores the saved company and user name and focuses the first empty field. The sign-in handler
- * validates the form, disables input while authentication is awaited, and on success saves the
+ * marks every missing field and focuses the first one, trims the company and user name (never the
+ * password), disables input while authentication is awaited, and on success saves the
  * company, user name and handshake before finishing. On failure it chooses an alert by the login
  * error type first, then by network or offline state, and falls back to invalid credentials.
  * Closing the settings panel with Back applies a saved self-hosted server address.
@@ -40,8 +41,8 @@
 			SetContentView (Resource.Layout.activity_login);
 			Title = GetString (Resource.String.login_title);
 			settingsWraper = FindViewById (Resource.Id.frmSettings);
-			// These locals are reused by the sign-in handler, which overwrites them with the typed
-			// values.
+			// The saved values only prefill the form; the sign-in handler reads and trims the fields
+			// itself.
 			var company = _preference.GetString (DataStorageKeys.KEY_COMPANY);
 			var userName = _preference.GetString (DataStorageKeys.KEY_USER_NAME);
 			tbCompany = FindViewById<EditText> (Resource.Id.txtCompany);
@@ -75,65 +76,7 @@
 				_preference.PutString (DataStorageKeys.PREF_KEY_SERVER_IP, url);
 			};
 
-			btnSignIn.Click += async (object sender, EventArgs e) => {
-				try {
-					if (IsValidForm ()) {
-						company = tbCompany.Text;
-						userName = tbUsername.Text;
-						var pass = tbPass.Text;
-						// Input is disabled and loading shown for the request. isUserAutenticated
-						// turns any exception into false, so input is always re-enabled after the
-						// await.
-						SetEnableState (false);
-						var authenticated = await isUserAutenticated (company, userName, pass);
-						SetEnableState (true);
-
-						//if user data is correct
-						if (authenticated) {
-							// Identifies the user by company and user name joined with an
-							// underscore; for example, "c1" and "u1" give "c1_u1".
-							Insights.Identify (string.Format ("{0}_{1}", company, userName), null);
-
-							Utilities.InvalidToken = false;
-							_preference.PutString (DataStorageKeys.KEY_COMPANY, company);
-							_preference.PutString (DataStorageKeys.KEY_USER_NAME, userName);
-							// The handshake is copied from Utilities. Finish removes this
-							// activity, so Back from the main activity does not return here.
-							_preference.PutString (DataStorageKeys.HandShake, Utilities.HandShake);
-
-							StartActivity (typeof(MainActivity));
-							Finish ();
-						} else {
-							// A specific login error takes priority over the network checks, and
-							// each branch returns after queuing one alert.
-							if (Utilities.LoginErrorType != ENLoginError.none) {
-								RunOnUiThread (() => {
-									// GetTitleError is called twice with the same value, and both
-									// calls give the same pair.
-									var title = GetTitleError (Utilities.LoginErrorType) [0];
-									var msg = GetTitleError (Utilities.LoginErrorType) [1];
-									ShowAlert (title, msg);
-								});
-								return;
-							}
-
-							if (Utilities.NetworkFailure || Utilities.OfflineMode) {
-								RunOnUiThread (() => ShowAlert (GetString (Resource.String.loginofflinetitle), GetString (Resource.String.loginoffline)));
-								return;
-							}
-
-							RunOnUiThread (() => ShowAlert (GetString (Resource.String.invalid_credentials), GetString (Resource.String.invalid_credentials_ask)));
-
-							return;
-						}
-					} else {
-						RunOnUiThread (() => ShowAlert (GetString (Resource.String.loginerror), GetString (Resource.String.loginerroRequired)));
-
-					}
-				} catch (Exception ex) {
-					System.ECExceptionManager.ECPrintException (ex, this);
-				}
-			};
+			btnSignIn.Click += BtnSignIn_Click;
 
 			string version = this.ApplicationContext.PackageManager.GetPackageInfo (this.ApplicationContext.PackageName, (PackageInfoFlags)0).VersionName;
 			TextView lblVersion = FindViewById<TextView> (Resource.Id.lblVersion);
@@ -148,10 +91,107 @@
 			tbUsername.EditorAction += OnKeyEnter;
 			tbPass.EditorAction += OnKeyEnter;
 
+			// A field marked as missing loses its mark as soon as the user types in it. The handlers
+			// are attached after the saved values are filled in, so the prefill does not reach them.
+			tbCompany.TextChanged += (sender, e) => ClearFieldError (tbCompany);
+			tbUsername.TextChanged += (sender, e) => ClearFieldError (tbUsername);
+			tbPass.TextChanged += (sender, e) => ClearFieldError (tbPass);
+
 			// A missing extra becomes "-", so the comparison never sees null; only the exact value
 			// showSsoError opens the SSO error alert.
 			if ((Intent.GetStringExtra ("ssoParams") ?? "-") == "showSsoError")
 				ShowAlert (GetString (Resource.String.invalid_credentials), GetString (Resource.String.sso_error_message));
+		}
+
+		async void BtnSignIn_Click (object sender, EventArgs e)
+		{
+			try {
+				await SignInAsync ();
+			} catch (Exception ex) {
+				System.ECExceptionManager.ECPrintException (ex, this);
+			}
+		}
+
+		/// <summary>
+		/// Validates the form, authenticates with the trimmed company and user name and either opens
+		/// the main activity or explains why the sign-in failed.
+		/// </summary>
+		async Task SignInAsync ()
+		{
+			// Every missing field is marked and the first one gets focus, so the user sees which
+			// value the general alert refers to.
+			var missingField = MarkMissingFields ();
+			if (missingField != null) {
+				missingField.RequestFocus ();
+				RunOnUiThread (() => ShowAlert (GetString (Resource.String.loginerror), GetString (Resource.String.loginerroRequired)));
+				return;
+			}
+
+			// Spaces around the company and user name are typing slips and are dropped before they
+			// are sent or saved; the password is sent exactly as typed. For example, " acme " and
+			// "u1" are sent as "acme" and "u1".
+			var company = tbCompany.Text.Trim ();
+			var userName = tbUsername.Text.Trim ();
+			var pass = tbPass.Text;
+			ShowTrimmedValue (tbCompany, company);
+			ShowTrimmedValue (tbUsername, userName);
+
+			// Input is disabled and loading shown for the request. isUserAutenticated turns any
+			// exception into false, so input is always re-enabled after the await.
+			SetEnableState (false);
+			var authenticated = await isUserAutenticated (company, userName, pass);
+			SetEnableState (true);
+
+			if (authenticated) {
+				CompleteSignIn (company, userName);
+			} else {
+				ShowSignInFailure ();
+			}
+		}
+
+		void ShowTrimmedValue (EditText field, string value)
+		{
+			// The field is rewritten only when trimming changed it, so an unchanged field keeps
+			// its cursor.
+			if (field.Text != value)
+				field.Text = value;
+		}
+
+		void CompleteSignIn (string company, string userName)
+		{
+			// Identifies the user by company and user name joined with an underscore; for example,
+			// "c1" and "u1" give "c1_u1".
+			Insights.Identify (string.Format ("{0}_{1}", company, userName), null);
+
+			Utilities.InvalidToken = false;
+			_preference.PutString (DataStorageKeys.KEY_COMPANY, company);
+			_preference.PutString (DataStorageKeys.KEY_USER_NAME, userName);
+			// The handshake is copied from Utilities. Finish removes this activity, so Back from the
+			// main activity does not return here.
+			_preference.PutString (DataStorageKeys.HandShake, Utilities.HandShake);
+
+			StartActivity (typeof(MainActivity));
+			Finish ();
+		}
+
+		void ShowSignInFailure ()
+		{
+			// A specific login error takes priority over the network checks, and each branch returns
+			// after queuing one alert.
+			if (Utilities.LoginErrorType != ENLoginError.none) {
+				RunOnUiThread (() => {
+					var error = GetTitleError (Utilities.LoginErrorType);
+					ShowAlert (error [0], error [1]);
+				});
+				return;
+			}
+
+			if (Utilities.NetworkFailure || Utilities.OfflineMode) {
+				RunOnUiThread (() => ShowAlert (GetString (Resource.String.loginofflinetitle), GetString (Resource.String.loginoffline)));
+				return;
+			}
+
+			RunOnUiThread (() => ShowAlert (GetString (Resource.String.invalid_credentials), GetString (Resource.String.invalid_credentials_ask)));
 		}
 
 		/// <summary>
@@ -224,6 +264,12 @@
 			HideKeyBoard ();
 		}
 
+		void ClearFieldError (EditText field)
+		{
+			if (field.Error != null)
+				field.Error = null;
+		}
+
 		void Btnsetting_Click (object sender, EventArgs e)
 		{
 			ShowOptions ();
@@ -253,15 +299,29 @@
 			return false;
 		}
 
-		bool IsValidForm ()
-		{
-			// All three fields must be non-empty, and a field holding only whitespace passes.
-			if (String.IsNullOrEmpty (tbCompany.Text) ||
-			    String.IsNullOrEmpty (tbUsername.Text) ||
-			    String.IsNullOrEmpty (tbPass.Text)) {
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// Marks every missing field with the required-field message, clears the mark on the others,
+		/// and returns the first missing field in form order, or null when the form is complete.
+		/// </summary>
+		EditText MarkMissingFields ()
+		{
+			// A company or user name of only whitespace counts as missing. The password counts as
+			// missing only when it is empty, because spaces may be part of it.
+			var companyMissing = MarkField (tbCompany, String.IsNullOrWhiteSpace (tbCompany.Text));
+			var userNameMissing = MarkField (tbUsername, String.IsNullOrWhiteSpace (tbUsername.Text));
+			var passMissing = MarkField (tbPass, String.IsNullOrEmpty (tbPass.Text));
+
+			if (companyMissing)
+				return tbCompany;
+			if (userNameMissing)
+				return tbUsername;
+			return passMissing ? tbPass : null;
+		}
+
+		bool MarkField (EditText field, bool missing)
+		{
+			field.Error = missing ? GetString (Resource.String.loginerroRequired) : null;
+			return missing;
 		}
 
 		public override void OnBackPressed ()
